The scene builders for the hospital, terminal and moon tests repeat themselves. The flood builder and the sound builder each spell out by hand how to create an object that is switched off before anything is put on it. The flood builder also assembles two objects, the water and its waterfall, in alternating lines, so it is hard to see which component belongs to which. Please remove the repetition and make the make-up of each object readable on its own. Existing tests must keep compiling and get the same objects, components and values as today.

Two builders in this base class need an object that is inactive before any component goes on it. Flood creates "Waterfall" and "Flood" in one declaration and then calls SetActive(false) on each. Snd creates an object under the name it is given and does the same. That is one rule written three times, and nothing says why it is there: it looks like an incidental pair of calls, although the order of the two is what matters.

The reason is Unity's life cycle. A component added to an active object gets its Awake at once, before the caller can set any field. In Snd that would be before playOnAwake becomes false and before the clip name is added; in Flood it would be before waterfallFadeTime or waterFall has a value. Creating the object, switching it off and only then adding components avoids this. A builder that forgets the middle step still compiles and fails only in a confusing way, so I want the rule to have one home and one comment.

The second awkwardness is inside Flood. After the two objects exist, it puts the box collider and the FluidVolume on the water, then turns to the waterfall for SetShaderProperty and WaterfallFadeIn, then goes back to the water for the ambient solver and FloodWater. To learn what the waterfall consists of, I have to filter the lines by variable name. The two objects have only one link, the waterFall field on FloodWater, so their assembly has no need to be interleaved.

I therefore add a small Inactive(name) that creates the object, deactivates it and returns it, and I give the water and the waterfall a builder each on top of it. Flood then obtains both objects in one line and goes on to add FloodWater and connect it. Snd starts from the same Inactive call. Activating an object again is not part of the helper, because the flood water is meant to stay inactive when it is handed over, as the comment above Flood says.

An alternative is a generic helper that also adds the first component and returns it, in the manner of Make. I decide against it: Flood needs several components on each object and would have to go back through gameObject for the rest, and a type parameter brings constraints that have to agree with those of AddComponent. Returning a plain GameObject serves all three cases. I also do not want to route these objects through Make, which takes the component type together with the name and so probably adds it to an active object, the very thing to avoid here.

For Flood(1f, 1f, 2f), a call the moon tests make, the present lines give an inactive "Waterfall" whose SetShaderProperty has propertyName "_Alpha" and whose WaterfallFadeIn has waterfallFadeTime 1, and an inactive "Flood" with a trigger box centred at (0, -1, 0) and sized (20, 2, 20). The new lines give exactly those values: the fade time is passed on to the waterfall builder, and the box figures move unchanged into the water builder. The delay of 1 still goes to raiseDelayTime in Flood itself. For Snd("Heavy") the object is named "Heavy" and is inactive when ManagedSound is added, both before and after.

Order deserves a check. The waterfall object is still created before the water object, because the declaration calls the waterfall builder first. On the water, the sequence stays BoxCollider, FluidVolume, ambient solver, FloodWater; on the waterfall it stays SetShaderProperty, then WaterfallFadeIn. What does shift is the order between the two objects: the waterfall now has its components before the water gets any, and before the water object even exists. Both objects are inactive throughout, so no Awake should run in that stretch and no component can observe the difference.

The new builders are private and static. Static is necessary because Flood and Snd are static themselves. Private keeps the surface for the derived test classes as it is, and a test class that happens to have a member called Water or Waterfall is not disturbed. The signatures of Flood and Snd do not move, so calls such as Snd("Static") or Snd("pant") compile as they stand.

The comments need a little care. The one above Flood describes the result, the inactive water with waves, volume and waterfall, and it stays true because Flood still returns all of that. The reason for starting inactive now stands above Inactive, and each of the two new object builders gets one line saying what it makes.

No new test is called for, since this is test support and nothing it returns is meant to differ. The tests that already build a flood or a sound are the natural check. If I wanted to pin one thing directly, it would be that the object behind the result of Flood is inactive, that its waterFall is inactive too, and that the fade time arrives on the waterfall rather than being confused with the delay, preferably with distinct numbers for the two.

@@ -24,6 +24,15 @@
 
 		protected PlayerInteraction Interaction;
 
+		// An empty object that is already inactive, so that no component added to it wakes before its fields are set.
+		// Whoever needs it awake activates it afterwards.
+		static GameObject Inactive(string name)
+		{
+			GameObject g = new GameObject(name);
+			g.SetActive(false);
+			return g;
+		}
+
 		protected PlayerInput Engine()
 		{
 			GameObject go = new GameObject("GameEngine") { tag = "GameEngine" };
@@ -46,23 +55,35 @@
 		// terminal room has them.
 		protected static FloodWater Flood(float fadeTime, float delay, float raiseTime)
 		{
-			GameObject fall = new GameObject("Waterfall"), w = new GameObject("Flood");
-			fall.SetActive(false);
-			w.SetActive(false);
-			BoxCollider volume = w.AddComponent<BoxCollider>();
-			volume.isTrigger = true;
-			volume.center = new Vector3(0f, -1f, 0f);
-			volume.size = new Vector3(20f, 2f, 20f);
-			w.AddComponent<IxdaRen.DynamicWaterSystem.FluidVolume>();
-			fall.AddComponent<SetShaderProperty>().propertyName = "_Alpha";
-			fall.AddComponent<WaterfallFadeIn>().waterfallFadeTime = fadeTime;
-			w.AddComponent<IxdaRen.DynamicWaterSystem.DynamicWaterSolverAdvancedAmbient>();
+			GameObject fall = Waterfall(fadeTime), w = Water();
 			FloodWater f = w.AddComponent<FloodWater>();
 			f.waterFall = fall;
 			f.raiseDelayTime = delay;
 			f.waterRaiseTime = raiseTime;
 			f.waterRaiseCurve = AnimationCurve.Linear(0, 0, 1, 1);
 			return f;
+		}
+
+		// The waterfall (inactive), which fades in through its shader's alpha.
+		static GameObject Waterfall(float fadeTime)
+		{
+			GameObject fall = Inactive("Waterfall");
+			fall.AddComponent<SetShaderProperty>().propertyName = "_Alpha";
+			fall.AddComponent<WaterfallFadeIn>().waterfallFadeTime = fadeTime;
+			return fall;
+		}
+
+		// The water (inactive): a trigger volume below the surface and the ambient waves.
+		static GameObject Water()
+		{
+			GameObject w = Inactive("Flood");
+			BoxCollider volume = w.AddComponent<BoxCollider>();
+			volume.isTrigger = true;
+			volume.center = new Vector3(0f, -1f, 0f);
+			volume.size = new Vector3(20f, 2f, 20f);
+			w.AddComponent<IxdaRen.DynamicWaterSystem.FluidVolume>();
+			w.AddComponent<IxdaRen.DynamicWaterSystem.DynamicWaterSolverAdvancedAmbient>();
+			return w;
 		}
 
 		protected static TransformLerp Lerp(string name, bool move, bool rotate, bool scale)
@@ -77,8 +98,7 @@
 		// A ManagedSound with one clip, as authored in a scene (not playing on awake).
 		protected static ManagedSound Snd(string name)
 		{
-			GameObject g = new GameObject(name);
-			g.SetActive(false);
+			GameObject g = Inactive(name);
 			ManagedSound s = g.AddComponent<ManagedSound>();
 			s.playOnAwake = false;
 			s.audioClipNames.Add(name);
